When a registration has no plan, or its plan has no software product, the order summary still renders the product image with no source, which shows as a broken image. A plan without a product makes the summary throw instead of rendering. Both cases should render a clean summary.

The summary reads `Registration.Plan?.SoftwareProduct` into `product`. It always opens the image `div` and `img`, passing a null `src` when `product` is null. Blazor then drops the attribute, but the browser still shows an `img` element with no source: a broken-image icon with the "Product-img" alt text, followed by a divider. The comment above it presents the omitted attribute as the intended outcome, but the result on screen is still broken.

The plan rows have a related problem. The image line treats a missing product as a normal case, while the name line reads `Registration.Plan.SoftwareProduct.Name` directly. A plan whose product is not set therefore gets past the image without error and then throws a NullReferenceException halfway through the tree.

One option is to pass a placeholder URL to `src`. I don't want to invent an asset path the app may not serve. The cleaner fix is to render the image block, together with the divider that follows it, only when `product` is not null. For the name, the already-computed `product` can be reused as `product?.Name`. `AddContent` with a null string renders nothing, so the price rows and the subscription label still appear. The sequence numbers stay as they are. Conditionally emitting frames with fixed sequence numbers is the normal Blazor pattern, and the numbers keep their relative order.

Example: with `Plan` null, the current code emits an `img` without `src` plus an `hr`. The new code emits neither, and the summary starts directly with the `cart-total` block. With a plan whose `SoftwareProduct` is null, the current code throws at the name row. The new code skips the image, shows an empty label beside the initial price, and continues with the subscription row, items and totals. With a normal plan and product, the output is unchanged. A test should check that no `img` is rendered when the plan is null and that rendering does not throw when the product is null. The two callers pass the same parameters as before and are unaffected. Both comments near these lines need rewording because they would otherwise describe the old behaviour.

@@ -37,31 +37,34 @@
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Null when there is no plan. Blazor then omits the src attribute instead of rendering an
-        // empty one.
+        // Null when there is no plan or the plan has no product. The image block and its divider
+        // are then left out, instead of rendering an img without a src as a broken image.
         var product = Registration.Plan?.SoftwareProduct;
 
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "compass2-product-img pb-1");
-        builder.OpenElement(2, "img");
-        builder.AddAttribute(3, "src", product == null ? null : ProductImageDisplayExtension.GetSoftwareProductImage(product.ImageUrl));
-        builder.AddAttribute(4, "class", "img-fluid border");
-        builder.AddAttribute(5, "alt", "Product-img");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(6, "\n<hr class=\"my-1\">\n");
+        if (product != null)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "compass2-product-img pb-1");
+            builder.OpenElement(2, "img");
+            builder.AddAttribute(3, "src", ProductImageDisplayExtension.GetSoftwareProductImage(product.ImageUrl));
+            builder.AddAttribute(4, "class", "img-fluid border");
+            builder.AddAttribute(5, "alt", "Product-img");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\n<hr class=\"my-1\">\n");
+        }
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "cart-total");
-        // When a plan exists, its SoftwareProduct is taken to be set, because Name is read from it
-        // directly.
+        // When a plan exists its rows are shown. Without a SoftwareProduct the name label is left
+        // empty rather than failing.
         if (Registration.Plan != null)
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "cart-total-row p-0");
             builder.OpenElement(11, "p");
             builder.AddAttribute(12, "class", "cart-total-label mb-0 fw-bold");
-            builder.AddContent(13, Registration.Plan.SoftwareProduct.Name);
+            builder.AddContent(13, product?.Name);
             builder.CloseElement();
             builder.AddMarkupContent(14, "\n            ");
             builder.OpenElement(15, "p");
